The role import states its column order by hand in every place that depends on it: both lists of the insert statement, all three lists of the update statement, the parameter setup and the value binding. Nothing ties these together. If one slips, Name and Description can trade places without any error, because both are untyped nullable text. Rework the handler so that each Role column is described once and everything else follows from that description. The SQL sent to SQLite, the parameter numbers, types and nullability, and the bound values must all stay exactly as they are today.

The handler writes eight columns, and the only thing that links a column to its value is a number. The insert text names the columns in one list and @0 to @7 in another. The update text has a SET list, a SELECT list and an EXCEPT SELECT list. The parameter setup creates "@0" to "@7" one after the other, and the binding reaches into cmd.Parameters by index. That makes seven hand-kept sequences that must agree, and no line checks that they do.

The danger is worst where neighbouring columns look alike. Description at "@5" and Name at "@7" are both nullable and both have no DbType. Created at "@4" and LastModified at "@6" are both nullable DateTime parameters. If indexes 5 and 7 trade places in the binding, the command still has eight filled parameters and SQLite has no reason to refuse it. The role simply ends up with its name in the description column.

Growing the table is just as awkward. Suppose a column belongs between Created and Description. Today that means a new name in three lists, a new number in three lists, a new block of parameter setup, and a shift of every later "@" name and every later index from 5, 6 and 7 to 6, 7 and 8. Most of that work is renumbering, which is where a slip goes unnoticed.

What I want is one array, RoleColumns, with one entry per column holding its name, its optional DbType, its nullability and the way its value is bound. The place of an entry in the array is its parameter number. Both SQL texts, the parameter setup and the binding then walk the same array, so they cannot disagree about order. A new column becomes one new entry, and the numbers after it move by themselves.

A lighter option would be named constants for the eight indexes. It makes the binding easier to read, but the five lists inside the SQL strings still have to be kept in step by eye, and those are the longest and hardest to check. Another option is to name the parameters after the columns instead of numbering them. That helps too, yet each column would still be spelled out in every list, and the parameter names would change for no gain. I prefer to remove the repetition and keep the numbering.

Binding is the part that does not reduce to plain data. Id takes the local id through BindId, SyncId takes the DTO's own Id through BindSyncId, SyncStatus takes the whole DTO through BindSyncStatus, and the other five go through BindValue with a property name and a type. So each entry carries a small delegate that receives the handler, the parameter, the local id and the role, and makes the same call as today. Passing the handler in lets the array be static, and because the delegates capture nothing, binding a role allocates no closures.

I keep the column name as its own string instead of deriving it from the DTO property. SyncId shows why: the column is called SyncId but its value is the DTO's Id, while the column called Id gets the local id. Treating the two names as one would blur precisely the distinction the existing comment points out. The names given to BindValue still come from nameof, as they do now.

The update statement needs one rule of its own. Id is the key in WHERE Id = @0 and must not appear in the SET list or in either side of the EXCEPT comparison. I number the entries first and skip the first one afterwards, so SyncId comes out as @1 and not @0. Skipping before numbering would shift every value by one. This relies on Id being the first entry, so the comment above the array has to say so.

Take a role with Id 42, ContainerRole true, a null Description and Name "Operator", imported under local id 7. Today parameter 0 is handed 7, parameter 1 is handed 42, parameter 3 true, parameter 5 null and parameter 7 "Operator". With the array, entry 0 is Id and passes 7 to BindId, entry 1 is SyncId and passes 42 to BindSyncId, entry 3 passes true, entry 5 passes null and entry 7 passes "Operator". The results are the same; the difference is that the 7 for Name comes from where its entry stands and is not typed again.

The SQL has to come out character for character as well. Joining the quoted names with a comma and a space gives "Id", "SyncId" and so on up to "Name", and the numbered list gives @0, @1 up to @7, so the insert text matches the present literal. For the update, the SET list begins with "SyncId" = @1 and ends with "Name" = @7, and the comparison ends in @7 followed by the closing bracket. Keeping the text identical means the unchanged-row test behaves as before, including for null values.

The optional type needs care. Description and Name never have DbType assigned today, so their parameters take their type from the bound value. The array leaves Type unset for those two, and the setup assigns DbType only when a type is present. Giving them DbType.String would look tidier, but it would be a change in how the parameters are configured, and nothing here calls for it. The other six keep their present types, and only Id, SyncStatus and ContainerRole remain non-nullable.

There is a small cost: the two texts are now assembled each time a command is created instead of being literals. Each factory call probably serves a whole import run, so joining eight short strings there should not matter. The work per role is a loop of eight delegate calls with the same binding calls inside. A model that is not a Role_DTO still leaves the parameters alone, because that check stays around the loop.

A test should pin the two command texts against the full literal strings, since that is the contract with the database. It should also check that each command has eight parameters named "@0" to "@7" with the expected types and nullability. Most useful is a role with a distinct value in every property, bound and then read back column by column, with different local and DTO ids. That catches a swap between Name and Description or between Created and LastModified, which no type check would reveal.

@@ -3,7 +3,8 @@
  * constructor registers the table name and DTO type with SyncIdImportHandler. The insert and
  * update overrides take a command from a caller-supplied factory, set the SQL and attach one
  * shared parameter layout. BindParameters fills that layout from a DTO and a local id using plain
- * values only, since no column here is a foreign key.
+ * values only, since no column here is a foreign key. The RoleColumns table describes each column
+ * once; the SQL texts, the parameter layout and the binding are all derived from it.
  */
 using System;
 using System.Data;
@@ -11,15 +12,41 @@
 using Microsoft.Data.Sqlite;
 using LordaLin.Imms.Client;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
     internal sealed class RoleImportHandler
         : SyncIdImportHandler
     {
+        // The place of an entry in this array is its parameter number. Id must stay first: the
+        // update statement uses @0 as the row key and skips that entry in its other lists.
+        private static readonly RoleColumn[] RoleColumns = {
+            new RoleColumn { Name = "Id", Type = DbType.Int64, IsNullable = false, Bind = (handler,parameter,id,role) => handler.BindId(parameter,id) },
+            // SyncId receives the DTO's Id, kept apart from the local id at @0.
+            new RoleColumn { Name = "SyncId", Type = DbType.Int64, IsNullable = true, Bind = (handler,parameter,id,role) => handler.BindSyncId(parameter,role.Id) },
+            new RoleColumn { Name = "SyncStatus", Type = DbType.Int32, IsNullable = false, Bind = (handler,parameter,id,role) => handler.BindSyncStatus(parameter,role) },
+            // ContainerRole is a non-nullable Boolean because the DTO property is a plain bool.
+            new RoleColumn { Name = "ContainerRole", Type = DbType.Boolean, IsNullable = false, Bind = (handler,parameter,id,role) => handler.BindValue(parameter,nameof(role.ContainerRole),typeof(bool),role.ContainerRole) },
+            new RoleColumn { Name = "Created", Type = DbType.DateTime, IsNullable = true, Bind = (handler,parameter,id,role) => handler.BindValue(parameter,nameof(role.Created),typeof(System.DateTime?),role.Created) },
+            // Description and Name have no DbType and take their type from the bound value.
+            new RoleColumn { Name = "Description", IsNullable = true, Bind = (handler,parameter,id,role) => handler.BindValue(parameter,nameof(role.Description),typeof(string),role.Description) },
+            new RoleColumn { Name = "LastModified", Type = DbType.DateTime, IsNullable = true, Bind = (handler,parameter,id,role) => handler.BindValue(parameter,nameof(role.LastModified),typeof(System.DateTime?),role.LastModified) },
+            new RoleColumn { Name = "Name", IsNullable = true, Bind = (handler,parameter,id,role) => handler.BindValue(parameter,nameof(role.Name),typeof(string),role.Name) },
+        };
+
         internal RoleImportHandler()
             : base("Role",typeof(Role_DTO))
         {
+        }
+
+        // Describes one column of the Role table and how its parameter is filled.
+        private sealed class RoleColumn
+        {
+            internal string Name { get; set; }
+            internal DbType? Type { get; set; }
+            internal bool IsNullable { get; set; }
+            internal Action<RoleImportHandler,DbParameter,long,Role_DTO> Bind { get; set; }
         }
 
         protected override DbCommand CreateInsertCommand(
@@ -31,7 +58,10 @@
             // OR REPLACE makes SQLite delete a row that clashes on a unique key, such as the same
             // Id, before inserting, instead of failing.
             cmd.CommandText
-                = "INSERT OR REPLACE INTO Role (\"Id\", \"SyncId\", \"SyncStatus\", \"ContainerRole\", \"Created\", \"Description\", \"LastModified\", \"Name\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+                = "INSERT OR REPLACE INTO Role ("
+                    + string.Join(", ",RoleColumns.Select(column => "\"" + column.Name + "\""))
+                    + ") VALUES("
+                    + string.Join(", ",RoleColumns.Select((column,position) => "@" + position)) + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -45,7 +75,12 @@
             // is imported again, EXCEPT yields no row and nothing is written. A renamed role
             // yields one row and is updated. NULLs on both sides compare as equal here.
             cmd.CommandText
-                = "UPDATE OR REPLACE Role SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContainerRole\" = @3, \"Created\" = @4, \"Description\" = @5, \"LastModified\" = @6, \"Name\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContainerRole\", \"Created\", \"Description\", \"LastModified\", \"Name\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+                = "UPDATE OR REPLACE Role SET "
+                    + string.Join(", ",RoleColumns.Select((column,position) => "\"" + column.Name + "\" = @" + position).Skip(1))
+                    + " WHERE Id = @0 AND EXISTS (SELECT "
+                    + string.Join(", ",RoleColumns.Select(column => "\"" + column.Name + "\"").Skip(1))
+                    + " EXCEPT SELECT "
+                    + string.Join(", ",RoleColumns.Select((column,position) => "@" + position).Skip(1)) + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -53,54 +88,17 @@
         private static void CreateCommandParameters(
             DbCommand cmd)
         {
-            var id = cmd.CreateParameter();
-            id.ParameterName = "@0";
-            id.Direction = ParameterDirection.Input;
-            id.DbType = DbType.Int64;
-            id.IsNullable = false;
-            cmd.Parameters.Add(id);
-            var syncId = cmd.CreateParameter();
-            syncId.ParameterName = "@1";
-            syncId.Direction = ParameterDirection.Input;
-            syncId.DbType = DbType.Int64;
-            syncId.IsNullable = true;
-            cmd.Parameters.Add(syncId);
-            var syncStatus = cmd.CreateParameter();
-            syncStatus.ParameterName = "@2";
-            syncStatus.Direction = ParameterDirection.Input;
-            syncStatus.DbType = DbType.Int32;
-            syncStatus.IsNullable = false;
-            cmd.Parameters.Add(syncStatus);
-            // ContainerRole is a non-nullable Boolean because the DTO property is a plain bool.
-            var containerRole = cmd.CreateParameter();
-            containerRole.ParameterName = "@3";
-            containerRole.Direction = ParameterDirection.Input;
-            containerRole.DbType = DbType.Boolean;
-            containerRole.IsNullable = false;
-            cmd.Parameters.Add(containerRole);
-            var created = cmd.CreateParameter();
-            created.ParameterName = "@4";
-            created.Direction = ParameterDirection.Input;
-            created.DbType = DbType.DateTime;
-            created.IsNullable = true;
-            cmd.Parameters.Add(created);
-            // Description and Name have no DbType and take their type from the bound value.
-            var description = cmd.CreateParameter();
-            description.ParameterName = "@5";
-            description.Direction = ParameterDirection.Input;
-            description.IsNullable = true;
-            cmd.Parameters.Add(description);
-            var lastModified = cmd.CreateParameter();
-            lastModified.ParameterName = "@6";
-            lastModified.Direction = ParameterDirection.Input;
-            lastModified.DbType = DbType.DateTime;
-            lastModified.IsNullable = true;
-            cmd.Parameters.Add(lastModified);
-            var name = cmd.CreateParameter();
-            name.ParameterName = "@7";
-            name.Direction = ParameterDirection.Input;
-            name.IsNullable = true;
-            cmd.Parameters.Add(name);
+            for (var position = 0; position < RoleColumns.Length; position++) {
+                var column = RoleColumns[position];
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@" + position;
+                parameter.Direction = ParameterDirection.Input;
+                if (column.Type.HasValue) {
+                    parameter.DbType = column.Type.Value;
+                }
+                parameter.IsNullable = column.IsNullable;
+                cmd.Parameters.Add(parameter);
+            }
         }
 
         protected override void BindParameters(
@@ -109,15 +107,9 @@
         {
             // Only a Role_DTO is bound; any other model leaves the parameters unchanged.
             if (model is Role_DTO unpacked) {
-                this.BindId(cmd.Parameters[0],id);
-                // SyncId receives the DTO's Id, kept apart from the local id at @0.
-                this.BindSyncId(cmd.Parameters[1],unpacked.Id);
-                this.BindSyncStatus(cmd.Parameters[2],unpacked);
-                this.BindValue(cmd.Parameters[3],nameof(unpacked.ContainerRole),typeof(bool),unpacked.ContainerRole);
-                this.BindValue(cmd.Parameters[4],nameof(unpacked.Created),typeof(System.DateTime?),unpacked.Created);
-                this.BindValue(cmd.Parameters[5],nameof(unpacked.Description),typeof(string),unpacked.Description);
-                this.BindValue(cmd.Parameters[6],nameof(unpacked.LastModified),typeof(System.DateTime?),unpacked.LastModified);
-                this.BindValue(cmd.Parameters[7],nameof(unpacked.Name),typeof(string),unpacked.Name);
+                for (var position = 0; position < RoleColumns.Length; position++) {
+                    RoleColumns[position].Bind(this,cmd.Parameters[position],id,unpacked);
+                }
             }
         }
     }
